The delayed sound test only hides the effect once its sound is already playing. Nothing covers an effect hidden while the delay is still running, so a sound that fired early on the next show, or while the effect is hidden, would go unnoticed. Please cover that case: a show cut short plays nothing, and the next show waits the full delay. Scene setup should not be repeated.

DelayedSound_PlaysItsDelayAfterEachShowLessPauses gives the effect the sound entry "hit,0.5", shows it, and lets the sound start before it touches the active flag. The first hide comes right after Assert.True(src.isPlaying), so what it proves is that a playing sound stops. The show that follows starts from a delay that has already run out once. The other hide, the one that lands while the 0.5 s is still counting, is a different state, and it is an ordinary one for an effect that gets cut short.

The two states can fail separately. Suppose the editor cleared its count only when a sound plays. The first show runs 0.4 s and then 0.2 s, the sound plays at 0.5 s, the count clears, and the reshow looks right. Now take a show of 0.4 s, a hide, and a reshow: the same faulty editor carries 0.4 s over and plays 0.1 s into the second show. An editor that let time run on while hidden would be worse, since 0.4 s plus a hidden second is already past the delay. I expect the editor probably handles this properly, because the existing case says the delay counts from the moment of the new show, but that has to be confirmed by running the new case.

I want a separate fact rather than more steps in the existing one. That one already carries its state from one show to the next, and an interrupted show in the middle would make a failure harder to place. A separate fact needs the same wav file, AudioSource and clip, so I move that setup into a helper, HitEffect, which takes the directory from Begin and the sound entries. The existing test passes the same three entries as today, in the same order, so its list stays readable at the call. The new one passes only "hit,0.5", which leaves no other entry to explain a result.

The times reuse the margins that are already there: 0.4 s is short of the delay and 0.6 s is past it, so no check sits on the boundary. The new case shows the effect for 0.4 s, hides it for 1 s and expects silence. It shows it again for 0.4 s and expects silence still, although the effect has been visible for 0.8 s in all. After another 0.2 s it expects the sound. The middle check catches a carried count, and the last one catches an editor that drops the sound for good after an interrupted show.

HitEffect returns the effect still inactive, so each test decides when the first show begins, and it hands the editor out for the test that goes on to use it. I also reword the remark on the existing hide to say that it happens while the sound plays, since that is now what separates the two cases.

@@ -135,13 +135,7 @@
         [Fact]
         public void DelayedSound_PlaysItsDelayAfterEachShowLessPauses()
         {
-            string dir = Begin();
-            Directory.CreateDirectory(Path.Combine(dir, "Resources"));
-            File.WriteAllBytes(Path.Combine(dir, "Resources", "hit.wav"), new byte[8]);
-            var (fx, _, _) = Effect(out EffectInfoEditor editor);
-            AudioSource src = fx.AddComponent<AudioSource>();
-            src.clip = UnityEngine.Resources.Load<AudioClip>("hit");
-            editor.sounds = new[] { "hit,0.5", "nosuch,0.2", "hit" };
+            var (fx, src) = HitEffect(Begin(), out EffectInfoEditor editor, "hit,0.5", "nosuch,0.2", "hit");
 
             fx.SetActive(true);
             Seconds(0.4f);
@@ -149,7 +143,7 @@
             Seconds(0.2f);
             Assert.True(src.isPlaying);
 
-            fx.SetActive(false);               // hidden: the sound stops
+            fx.SetActive(false);               // hidden while playing: the sound stops
             Assert.False(src.isPlaying);
             Seconds(1f);
             fx.SetActive(true);                // shown again: the delay counts from now
@@ -170,6 +164,43 @@
             fx.SetActive(true);
             Seconds(2f);
             Assert.False(src.isPlaying);
+        }
+
+        /// <summary>
+        /// An effect not yet shown, with an AudioSource for the clip hit and the given sound
+        /// entries. The clip's file is written under dir, the directory Begin returned.
+        /// </summary>
+        static (GameObject fx, AudioSource src) HitEffect(string dir, out EffectInfoEditor editor, params string[] sounds)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Resources"));
+            File.WriteAllBytes(Path.Combine(dir, "Resources", "hit.wav"), new byte[8]);
+            var (fx, _, _) = Effect(out editor);
+            AudioSource src = fx.AddComponent<AudioSource>();
+            src.clip = UnityEngine.Resources.Load<AudioClip>("hit");
+            editor.sounds = sounds;
+            return (fx, src);
+        }
+
+        /// <summary>
+        /// The first show ends 0.1 s before the sound is due. Neither that show nor the hidden
+        /// second counts towards the next one, which waits the whole 0.5 s again.
+        /// </summary>
+        [Fact]
+        public void DelayedSound_HiddenBeforeItIsDueWaitsItsWholeDelayOnTheNextShow()
+        {
+            var (fx, src) = HitEffect(Begin(), out _, "hit,0.5");
+
+            fx.SetActive(true);
+            Seconds(0.4f);
+            fx.SetActive(false);
+            Seconds(1f);
+            Assert.False(src.isPlaying);       // nothing plays while hidden
+
+            fx.SetActive(true);
+            Seconds(0.4f);                     // 0.8 s shown in all, 0.4 s of this show
+            Assert.False(src.isPlaying);
+            Seconds(0.2f);
+            Assert.True(src.isPlaying);
         }
 
         /// <summary>
